When the stored XY or Z downsampling factor is not one of the offered choices, the tile alignment settings show "None". A later save then replaces the stored number with 1, although nobody chose that. The editor should show the factor that is actually stored and treat it as invalid until a listed choice is picked. The "invalid factor" message should also name the available choices, so the user knows what to select. A save that fails on an unlisted factor must leave the model untouched. Listed factors should load, validate and save as they do now.

The trouble starts when the model is loaded. LoadModelToEdition looks up each stored factor in DownsamplingValues, gets -1 if it is not there, and turns that -1 into index 0. Index 0 is the label "None", so a factor the editor does not know looks the same as no downsampling at all. Nothing in that path records that a substitution took place.

The save makes the substitution permanent. SaveToModel finds the label's position and writes the value at that position back to the model. Take a stored XY factor of 3. It loads as "None", the user changes only the interpolation flag, and the save stores 1. The correlation settings have changed in a way the user neither asked for nor was told about.

The validators already have a branch for this situation: a label that is not in DownsamplingLabels gets an "Invalid downsampling factor" message. The load never lets a stored value reach it, because the fallback always produces a listed label. The check exists, then, but the one realistic source of a bad factor is hidden from it. I want the load to hand over what is stored and let validation judge it.

To do that I need a label for any integer, not only the listed ones. The rule already sits in the static constructor: 1 becomes "None" and any other value becomes the number followed by "x". I move that rule into GetDownsamplingLabel and use it both for building the list and for loading. Since both sides share one rule, a listed factor always produces exactly the label in the list, and an unlisted one produces a label the list does not contain.

With the new lines, a stored 3 loads as "3x". The XY validator then returns "Invalid downsampling factor for XY dimensions: 3x." followed by "Choose one of:" and the listed labels joined by commas. A stored 4 gives "4x" before and after, passes validation, and is saved as 4 again. A stored 1 is still "None" and still saves as 1. Zero or a negative number follows the same path as 3: 0 becomes "0x" and is rejected, where today it also turns into "None".

One alternative is to keep showing "None" and remember the stored number on the side, writing it back if the user leaves the field alone. That protects the data, but the screen would still state something false, and choosing "None" on purpose would be hard to tell apart from not touching the field. Another is to add the unknown factor to the choices. DownsamplingLabels is a static list shared by every instance, though, so one odd model would change what all of them offer, and it would make an unsupported factor look supported.

The message needs more than the bad value. Someone who sees "3x" rejected wants to know what would be accepted, so I append the choices. I build that text from DownsamplingLabels instead of writing the labels into the string, so it follows the list if a factor is ever added. The wording for a blank value stays as it is, for both XY and Z.

The two validators differ only in the property they read and in the words "XY dimensions" or "Z dimension". Extending the message in two copies invites them to drift, so both now call ValidateDownsamplingFactor with their label and their wording. The two private methods remain as thin callers, which means whatever refers to them by name needs no change. The order of the checks is also kept: blank first, then unlisted, then null for a valid label.

The save deserves a second look now that an unlisted label can really sit in the edit fields. At present the XY factor is assigned before the Z label is converted. If XY is "2x" and Z is "3x", the model receives the new XY value and then the Z lookup uses -1 and throws, leaving the model half written. I convert both labels into locals first and assign afterwards, so the same input still throws but neither factor has changed. The interpolation flag and the base save come later still, so they are not reached either.

I deliberately leave the failure itself alone. GetDownsamplingValue still indexes DownsamplingValues with the result of IndexOf, so an unlisted label fails as it does today instead of quietly becoming a default. A default there would bring back the very substitution I am removing. In ordinary use validation probably stops such a save before it gets this far; that gate lives in the base class, and I should confirm it.

Two more things belong to code outside this class and have to be checked. The base load runs after the edit properties are set, and I assume it does not clear validation errors raised by those assignments. The view probably binds a selection control to the static label list, and such a control may show an unlisted label as an empty selection or even write a blank back. If it does, the user gets the "must be defined" message instead of the "invalid" one. That is less precise, but it still asks for a choice rather than storing 1.

For the rest of the program the surface is the same. AlignmentStepSettingsViewModel builds this view model from model.TileAlignment and exposes it through a property, and neither the constructor call nor the property type is affected. The public label list keeps its contents and order, because the extracted rule gives the same text for every listed factor. The stored setting is still a plain integer. The only visible differences are the unlisted label on load and the longer message.

Tests should cover each dimension separately. A model with factor 3 should load as "3x", report the invalid message with the choices in it, and still hold 3 after the load. Picking "2x" afterwards should clear the error and save 2. Every listed factor should survive a load and a save unchanged, which also guards the agreement between the label rule and the list. A last case should set XY to a listed label and Z to an unlisted one, trigger the save directly, expect the exception, and assert that the XY factor in the model has not moved.

@@ -1,9 +1,9 @@
 /*
  * Edits tile alignment settings: the XY and Z downsampling factors, picked from a fixed set and
  * shown as labels, plus an interpolation flag. The label list is built once from
- * DownsamplingValues in the same order, so load and save convert between model integers and labels
- * by position. A model value outside the set loads as "None", and validation accepts only listed
- * labels.
+ * DownsamplingValues in the same order, and save converts a label back to its integer by position.
+ * A model value outside the set loads under its own label, such as "3x", which validation rejects
+ * until a listed label is picked.
  */
 using System.Collections.Immutable;
 using AlignmentStep.Models.Settings;
@@ -33,13 +33,7 @@
     {
         var labelsBuilder = ImmutableArray.CreateBuilder<string>();
         foreach (var value in DownsamplingValues)
-        {
-            // A factor of 1 means no downsampling, so it is labeled "None".
-            if (value == 1)
-                labelsBuilder.Add("None");
-            else
-                labelsBuilder.Add($"{value}x");
-        }
+            labelsBuilder.Add(GetDownsamplingLabel(value));
         DownsamplingLabels = labelsBuilder.ToImmutable();
     }
     
@@ -91,13 +85,13 @@
     
     protected override void SaveToModel()
     {
-        // Maps a label to its value by position; for example, "4x" is at index 2 and stores 4. An
-        // unlisted label gives -1 and the indexer throws, so this relies on the labels having
-        // passed validation.
-        Model.DownsamplingFactorXY = DownsamplingValues[
-            DownsamplingLabels.IndexOf(DownsamplingFactorXYEdit)];
-        Model.DownsamplingFactorZ = DownsamplingValues[
-            DownsamplingLabels.IndexOf(DownsamplingFactorZEdit)];
+        // Both labels are converted before the model is touched. An unlisted label makes the
+        // conversion throw, and the model then keeps all of its values.
+        var downsamplingFactorXY = GetDownsamplingValue(DownsamplingFactorXYEdit);
+        var downsamplingFactorZ = GetDownsamplingValue(DownsamplingFactorZEdit);
+        
+        Model.DownsamplingFactorXY = downsamplingFactorXY;
+        Model.DownsamplingFactorZ = downsamplingFactorZ;
         Model.InterpolateCorrelation = InterpolateCorrelationEdit;
         
         // The base save runs after all three fields are written.
@@ -106,14 +100,10 @@
 
     protected override void LoadModelToEdition()
     {
-        // A model value not in the set, such as 3, gives -1 and falls back to index 0, "None".
-        var downsamplingIndexXY = DownsamplingValues.IndexOf(Model.DownsamplingFactorXY);
-        downsamplingIndexXY = downsamplingIndexXY == -1 ? 0 : downsamplingIndexXY;
-        DownsamplingFactorXYEdit = DownsamplingLabels[downsamplingIndexXY];
-        
-        var downsamplingIndexZ = DownsamplingValues.IndexOf(Model.DownsamplingFactorZ);
-        downsamplingIndexZ = downsamplingIndexZ == -1 ? 0 : downsamplingIndexZ;
-        DownsamplingFactorZEdit = DownsamplingLabels[downsamplingIndexZ];
+        // A model value not in the set, such as 3, is shown as "3x" and left to validation to
+        // reject, so that it is never replaced without the user choosing a factor.
+        DownsamplingFactorXYEdit = GetDownsamplingLabel(Model.DownsamplingFactorXY);
+        DownsamplingFactorZEdit = GetDownsamplingLabel(Model.DownsamplingFactorZ);
         
         InterpolateCorrelationEdit = Model.InterpolateCorrelation;
         
@@ -121,23 +111,49 @@
     }
     
     
+    /// <summary>
+    /// Returns the label of a factor. Factors outside DownsamplingValues get a label too, one that
+    /// is not in DownsamplingLabels.
+    /// </summary>
+    private static string GetDownsamplingLabel(int value)
+    {
+        // A factor of 1 means no downsampling, so it is labeled "None".
+        return value == 1 ? "None" : $"{value}x";
+    }
+    
+    /// <summary>
+    /// Returns the factor of a listed label.
+    /// </summary>
+    private static int GetDownsamplingValue(string label)
+    {
+        // Maps by position; for example, "4x" is at index 2 and gives 4. An unlisted label gives
+        // -1 and the indexer throws, so this relies on the label having passed validation.
+        return DownsamplingValues[DownsamplingLabels.IndexOf(label)];
+    }
+    
+    /// <summary>
+    /// Returns the error message for a label, or null if it is one of DownsamplingLabels.
+    /// </summary>
+    private static string ValidateDownsamplingFactor(string label, string dimensions)
+    {
+        // A blank value gets the "must be defined" message rather than the "invalid" one.
+        if (string.IsNullOrWhiteSpace(label))
+            return $"Downsampling factor for {dimensions} must be defined.";
+        if (!DownsamplingLabels.Contains(label))
+        {
+            var choices = string.Join(", ", DownsamplingLabels);
+            return $"Invalid downsampling factor for {dimensions}: {label}. Choose one of: {choices}.";
+        }
+        return null;
+    }
+    
     private string ValidateDownsamplingFactorXYEdit()
     {
-        // A blank value gets the "must be defined" message rather than the "invalid" one.
-        if (string.IsNullOrWhiteSpace(DownsamplingFactorXYEdit))
-            return $"Downsampling factor for XY dimensions must be defined.";
-        if (!DownsamplingLabels.Contains(DownsamplingFactorXYEdit))
-            return $"Invalid downsampling factor for XY dimensions: {DownsamplingFactorXYEdit}";
-        return null;
+        return ValidateDownsamplingFactor(DownsamplingFactorXYEdit, "XY dimensions");
     }
     
     private string ValidateDownsamplingFactorZEdit()
     {
-        // Same two checks as the XY factor, with messages for the Z dimension.
-        if (string.IsNullOrWhiteSpace(DownsamplingFactorZEdit))
-            return $"Downsampling factor for Z dimension must be defined.";
-        if (!DownsamplingLabels.Contains(DownsamplingFactorZEdit))
-            return $"Invalid downsampling factor for Z dimension: {DownsamplingFactorZEdit}";
-        return null;
+        return ValidateDownsamplingFactor(DownsamplingFactorZEdit, "Z dimension");
     }
 }
